UpdateEncouragementData can only keep the highest value reported for a key. That suits a best score, but a figure where fewer is better ends up holding its worst result, and a figure that should build up over several reports holds only its largest single one. Let the game choose, for each key, whether the highest value, the lowest value or a running total is kept. A running total must stop at the int limits, not wrap around. Keys with no choice made must behave exactly as today, existing calls must keep working, and tutorial dungeons stay ignored.

UpdateEncouragementData has one idea of what is worth remembering. When a key already has a value, the method compares the new one with _value > infoCarrier.EncouragementValues[_key] and overwrites only when the new one is larger. The summary above it says the same: a new key is stored, and after that only a larger value gets through. The direction of that comparison is fixed in the method, and the signature takes just a key and a value, so a caller has no means of asking for anything else.

For a count such as kills this is right. The program reports kills as 5, 3, 8 and 20, and gold as 1, all through the two-argument call. With 5 stored, 3 is dropped, 8 replaces it, and 20 replaces that. These results have to stay as they are, so the highest value remains what a key gets when nobody has said otherwise.

It goes wrong for other kinds of figure. Take a key "turns", where finishing in fewer turns is better, and report 12 and then 9. Today 9 > 12 is false, so 12 stays, and a later 15 would replace it. The stored number is the worst run, which is the opposite of encouraging. Once the key is set to keep the lowest, 9 replaces 12 and 15 is then ignored.

Sums have a similar gap. If a key is meant to count everything collected and receives 40, 25 and 30, the present comparison leaves 40, because neither later value is larger. What is wanted is 95. A caller could keep its own sum and report that, but then every reporter of the key has to share the sum, and the carrier is already the place where it would live. So I want three ways of merging: Highest, Lowest and Total.

The main choice is where the rule is given. A third argument on UpdateEncouragementData would work, but then each call site has to repeat it, and two sites that disagree about the same key would quietly mix a minimum with a maximum. The rule belongs to the key, not to the single report. I therefore add SetEncouragementRule, which records the rule once per key, and leave the reporting signature alone. Existing calls compile as they are and do not need to know that rules exist.

I considered having callers negate values so that the highest of the negatives is the lowest. That needs no new code here, but it puts negative numbers into EncouragementValues, and whatever reads that collection to show it to a player would have to know which keys to flip back. Storing the plain number and keeping the rule beside it is clearer. It also means the contents of the carrier keep their shape: still one int per string key, with nothing extra for probable saving code to deal with.

The rules sit in a private dictionary on the component, even though infoCarrier is static. They describe how this screen manager merges reports, and an instance field starts out empty with each new manager, so a rule set for one screen does not leak into the next. The cost is that whoever sets a rule must do it on the same instance that receives the reports. The field is initialised where it is declared, so it is ready before Awake runs. The enum is nested in the class, which keeps a fairly general name out of the global namespace.

The merging goes into a private helper, MergeEncouragementValue, which takes the key, the stored value and the new one and returns what should be stored. It looks the rule up with TryGetValue and falls back to Highest explicitly, so the default is stated there instead of resting on the enum's zero value. UpdateEncouragementData then writes only if the merged result differs from the stored one. Under Highest that is the same condition as today: the merged value differs exactly when the new one is larger, so a report of 3 against a stored 5 still causes no write at all.

Total needs care at the edges. Adding two ints directly could wrap, so that a stored 2147483647 plus 1 would turn into a large negative number. I sum as long and hold the result at int.MaxValue or int.MinValue, so that case stays at 2147483647. Negative reports are allowed and lower the total, since nothing here forbids them today, and a report of 0 changes nothing. A first report under any rule is simply stored, because there is nothing to merge it with.

A rule may also be set after a value is already stored. I do not rewrite the value at that point, because the earlier reports are gone and cannot be merged again under the new rule. It stays and serves as the starting point: with 20 stored under Highest, switching to Total and reporting 5 gives 25, while switching to Lowest and reporting 5 gives 5. The comment on SetEncouragementRule says so, since a caller who wants clean figures should set the rule before the first report.

The tutorial dungeon exclusion stays in front of all of this. The merge happens inside the branch that a tutorial never reaches, so a total does not grow there either. Two comments become false otherwise and have to follow: the file header, which says the highest value per key is kept, and the method summary with its 5, 3 and 8 example, which now holds only for keys under Highest.

Tests should first pin the default with 5, 3, 8 and 20 on a key without a rule, expecting 5, 5, 8 and 20 after each step. Then 12, 9 and 15 under Lowest should end at 9, and 40, 25 and 30 under Total at 95. I would add the case at int.MaxValue, a rule set after a value is stored, and a check that a rule on one key leaves a second key on the default. Reporting to a Total key during a tutorial dungeon should leave its value untouched.

@@ -3,9 +3,11 @@
  * one in demo mode and creates render, event, animation and sound managers. It then registers
  * handlers, lays out sprites from the score atlas and a Play! button, and queues volume and
  * paper-shuffle sound events. Releasing the button queues deletion of the demo profile and a
- * switch to the startup scene. UpdateEncouragementData keeps the highest value seen per key in the
- * carrier and ignores tutorial dungeons.
+ * switch to the startup scene. UpdateEncouragementData keeps one value per key in the carrier and
+ * ignores tutorial dungeons. By default that is the highest value seen; SetEncouragementRule can
+ * make a key keep its lowest value or a running total instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UpsellScreenManager : MonoBehaviour
@@ -14,6 +16,23 @@
     public static AnimationManager animationManager = null;
     public static SoundManager soundManager = null;
     public static InfoCarrier infoCarrier = null;
+
+    /// <summary>
+    /// How a later value for an encouragement key is merged with the one already stored.
+    /// </summary>
+    public enum EncouragementRule
+    {
+        // Keeps the larger value. Every key without a rule of its own works this way.
+        Highest,
+        // Keeps the smaller value, for figures where fewer is better.
+        Lowest,
+        // Adds each new value to the stored one.
+        Total
+    }
+
+    // Rules set through SetEncouragementRule. A key that is missing here uses Highest.
+    private readonly Dictionary<string, EncouragementRule> encouragementRules =
+        new Dictionary<string, EncouragementRule>();
 
     void Awake()
     {
@@ -96,8 +115,10 @@
     }
 
     /// <summary>
-    /// Stores _value under _key only when the key is new or the value is larger; with 5 stored, a
-    /// value of 3 leaves 5 and a value of 8 stores 8.
+    /// Stores _value under _key when the key is new, and otherwise merges it with the stored value
+    /// by the key's rule. With 5 stored, a value of 3 leaves 5 under Highest, stores 3 under Lowest
+    /// and stores 8 under Total; a value of 8 stores 8 under Highest, leaves 5 under Lowest and
+    /// stores 13 under Total.
     /// </summary>
     public void UpdateEncouragementData(string _key, int _value)
     {
@@ -111,9 +132,12 @@
         {
             if (infoCarrier.EncouragementValues.ContainsKey(_key))
             {
-                if (_value > infoCarrier.EncouragementValues[_key])
+                int stored = infoCarrier.EncouragementValues[_key];
+                int merged = MergeEncouragementValue(_key, stored, _value);
+                // Written only when the rule gives a different value.
+                if (merged != stored)
                 {
-                    infoCarrier.EncouragementValues[_key] = _value;
+                    infoCarrier.EncouragementValues[_key] = merged;
                 }
             }
             else
@@ -123,6 +147,43 @@
         }
     }
 
+    /// <summary>
+    /// Sets how later values for _key are merged. A value that is already stored stays as it is and
+    /// becomes the starting point for the new rule, so set the rule before the first value.
+    /// </summary>
+    public void SetEncouragementRule(string _key, EncouragementRule _rule)
+    {
+        encouragementRules[_key] = _rule;
+    }
+
+    /// <summary>
+    /// Returns the value to keep for _key once _value has been merged with _stored.
+    /// </summary>
+    private int MergeEncouragementValue(string _key, int _stored, int _value)
+    {
+        EncouragementRule rule;
+        if (!encouragementRules.TryGetValue(_key, out rule))
+            rule = EncouragementRule.Highest;
+
+        switch (rule)
+        {
+            case EncouragementRule.Lowest:
+                return _value < _stored ? _value : _stored;
+
+            case EncouragementRule.Total:
+                // Summed as long and held at the int limits, so a large total cannot wrap around.
+                long total = (long)_stored + _value;
+                if (total > int.MaxValue)
+                    return int.MaxValue;
+                if (total < int.MinValue)
+                    return int.MinValue;
+                return (int)total;
+
+            default:
+                return _value > _stored ? _value : _stored;
+        }
+    }
+
     void Update()
     {
     }
